The log folder can be set to any path, and nothing checks that it can be used. A folder that cannot be created or written to is still put into the log4net config and saved in the settings. Logging then goes nowhere with no warning. A config that fails to update still has its folder saved, and an unusable saved folder takes logging down on every start. Only a usable folder should be accepted, and the caller should learn whether it was. At startup, a bad saved folder should fall back to the default for that session and keep the saved preference. Applying the current location again should not rewrite the config.

Today `SetLogFileLocation` does two things in a fixed order. It calls `UpdateConfiguration`, which loads the XML config, sets every attribute matched by `/log4net/appender/file/@value` to the folder joined with `LogFileName`, and saves the document. Then, whether or not that worked, it copies the folder into `_addinSettings.LogFileLocation` if it differs. `UpdateConfiguration` catches every exception and shows a message box. It has no way to tell its caller that it failed, so the setting gets stored even when the config still points somewhere else. From then on the setting and the config disagree.

Nothing looks at the folder itself either. Say the saved location is "C:\Logs" and the user cannot write there. The config becomes "C:\Logs\EFTOutlookAddin.log", the setting stays "C:\Logs", and `ConfigureAndWatch` starts. The file appender then probably fails inside log4net, which by default reports such errors only to its internal debug output. The add-in keeps running with no log file and no message, and the next start does exactly the same.

I want one rule: a folder is stored only after it has been proven usable and the config actually points at it. "Usable" means the directory exists or can be created, and a file can be created inside it. The simplest honest check is to do both. `Directory.CreateDirectory` does nothing when the folder already exists and creates any missing parents. A throwaway file made with `File.Create` and `FileOptions.DeleteOnClose` under a `Path.GetRandomFileName` name proves write access and leaves nothing behind. I put these in a small private step that reports failure the same way `UpdateConfiguration` does: a message box built from `LoggerStrings.LogFileConfigErrorMessage` and the exception message. `Log` may still be null at that point, and I would rather not add resource strings for one message.

I could check permissions through ACLs instead. That is more code, it still misses read-only shares and full disks, and the answer can still be wrong. A real write is the only test that matches what the appender will do. Probing is cheap because it happens only in `Load` and when the options dialog applies a folder.

`UpdateConfiguration` has to report back, so it returns a bool: true once the document is saved or needs no save, false in the catch. While walking the iterator I also compare each attribute's current `nav.Value` with the new full path and write only those that differ. The document is saved only if something changed. That matters because `Load` starts `ConfigureAndWatch` on this same file. Every needless save, such as the options dialog applying the folder that is already in use, makes log4net tear down and rebuild its appenders for nothing. I update the loop comment, which today says every matching attribute is overwritten.

Both steps sit behind a private helper that returns true only if the folder check passes and the config update succeeds. `SetLogFileLocation` calls the helper first and returns false straight away if it fails, leaving the setting as it is. Only on success does it run the existing store-if-different logic, and then it returns true. Changing the return type from void to bool is source-compatible: the options form calls it as a plain statement and still compiles. It can now use the result if it wants to. The form also builds `overallFilePath` from the text box itself, so nothing it depends on changes.

In `Load`, the default folder becomes a named local so it can be reused. The saved-or-default choice works as before, including that an empty saved location means the default. If `SetLogFileLocation` fails and the location tried was not already the default, `Load` applies the default folder through the helper without touching the settings. A network drive that is offline this morning should not erase the user's choice. The saved folder is tried again on the next start, and in the meantime logs go to the assembly's "logs" folder. When the default itself was the one tried, I don't retry it, which would only show the same error twice. `ConfigureAndWatch` and the `Log` assignment stay exactly as they are afterwards, so `Log` still becomes non-null only after configuration, and every `Logger.Log.Error(...)` call site behaves as before.

Take the unwritable "C:\Logs" again. Now the probe throws `UnauthorizedAccessException`, the user sees the config error box, and the setting keeps "C:\Logs". The config gets "<assembly>\logs\EFTOutlookAddin.log", and the log has a working file for the session. In the second case the options dialog applies "D:\AddinLogs", which is already configured and stored. Today the config is saved again and the watcher reloads. With the new code the probe passes, no attribute differs, no save happens, and the setting comparison finds nothing to store.

Some edge cases change on purpose. An empty string passed from the options form used to write a bare "EFTOutlookAddin.log" into the config and store "", so the next start quietly used the default. Now `Directory.CreateDirectory("")` throws `ArgumentException`, the user is told, and nothing changes. The same goes for paths with illegal characters. A relative path is created relative to the process's current directory, just as log4net would probably resolve it, so I leave that alone. If the config file itself is missing or unreadable, the folder may already have been created before `UpdateConfiguration` fails. An empty folder left behind is harmless, and the setting is not stored. `SetLogFileLocation` still relies on `Load` having set `_addinSettings` first, and I keep the header's note on that.

The header comment says `Load` writes the folder into both the config and the settings. That is no longer always true, so I rewrite it to describe the check, the fallback that keeps the setting, and the bool result.

Tests should pin down the following. A writable new folder is created, written into every matching appender attribute, and stored, and `SetLogFileLocation` returns true. A folder that cannot be created or written returns false and leaves both the config and the setting untouched. Applying the current location again leaves the config file's timestamp unchanged. A `Load` whose saved folder is unusable points the config at the default folder and keeps the saved setting. A `Load` whose saved location is empty stores the default folder as before. The probe file must never remain in the folder after a successful check.

@@ -1,9 +1,12 @@
 /*
  * Configures log4net from an XML file beside the add-in assembly, after rewriting the file
  * appender path in that file. Load picks the folder: a "logs" subfolder by default, or the saved
- * setting. It writes that folder into the config and the settings, then starts log4net watching
- * the file. Log stays null until then. SetLogFileLocation relies on Load having stored the
- * settings first.
+ * setting. A folder is created if missing and checked for write access before it is written into
+ * the config, and only a folder that passes both steps is stored in the settings. If the saved
+ * folder cannot be used, Load falls back to the default folder for this session and keeps the
+ * saved setting. Then log4net starts watching the file. Log stays null until then.
+ * SetLogFileLocation relies on Load having stored the settings first, and reports whether the
+ * folder was applied.
  */
 using System;
 using System.IO;
@@ -40,7 +43,7 @@
 
         #region Static functions
         
-        private static void UpdateConfiguration(string pLogFileLocation)
+        private static bool UpdateConfiguration(string pLogFileLocation)
         {
             XmlDocument xDoc = new XmlDocument();
 
@@ -48,35 +51,74 @@
             {
                 xDoc.Load(_configurationPath);
                 string fullPath = Path.Combine(pLogFileLocation, LogFileName);
+                bool changed = false;
                 // Create navigator
                 XPathNavigator nav = xDoc.CreateNavigator();
                 if (nav != null)
                 {
                     // Move to custom elements                    
                     XPathNodeIterator iterator = nav.Select(XPATH_EXPRESSION);
-                    // Every attribute matching the XPath is overwritten, so all file appenders
-                    // point at the same file, e.g. the folder "C:\Logs" becomes "C:\Logs\" plus
-                    // LogFileName.
+                    // Every attribute matching the XPath that differs is overwritten, so all file
+                    // appenders point at the same file, e.g. the folder "C:\Logs" becomes
+                    // "C:\Logs\" plus LogFileName.
                     while (iterator.MoveNext())
                     {
                         nav = iterator.Current;
-                        nav.SetValue(fullPath);
+                        if (!fullPath.Equals(nav.Value))
+                        {
+                            nav.SetValue(fullPath);
+                            changed = true;
+                        }
                     }
                 }
 
-                xDoc.Save(_configurationPath);
+                // Saving an unchanged document would only make the file watcher reload logging.
+                if (changed)
+                {
+                    xDoc.Save(_configurationPath);
+                }
+                return true;
             }
             catch (Exception e)
             {
                 // A failure to load or save the config is shown in a message box instead of being
                 // logged, because Log may not be configured yet.
                 MessageBox.Show(String.Format(LoggerStrings.LogFileConfigErrorMessage, e.Message), LoggerStrings.LogFileConfigErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
+        }
+
+        private static bool PrepareLogFolder(string pLogFileLocation)
+        {
+            try
+            {
+                // Creating a folder that already exists does nothing; missing parents are created too.
+                Directory.CreateDirectory(pLogFileLocation);
+                // A throwaway file proves write access, so a bad folder is reported here rather
+                // than left to the appender. It is deleted as soon as it is closed.
+                string probePath = Path.Combine(pLogFileLocation, Path.GetRandomFileName());
+                using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Reported like a config failure, because Log may not be configured yet.
+                MessageBox.Show(String.Format(LoggerStrings.LogFileConfigErrorMessage, e.Message), LoggerStrings.LogFileConfigErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
+        private static bool ApplyLogFileLocation(string pLogFileLocation)
+        {
+            return PrepareLogFolder(pLogFileLocation) && UpdateConfiguration(pLogFileLocation);
         }
 
         public static void Load(IAddinSettings pAddinSettings)
         {
-            String logFileLocation = Path.Combine(Assembly.AssemblyPath, DEFAULT_LOG_FOLDER);
+            String defaultLogFileLocation = Path.Combine(Assembly.AssemblyPath, DEFAULT_LOG_FOLDER);
+            String logFileLocation = defaultLogFileLocation;
             _addinSettings = pAddinSettings;
 
             // An empty saved location keeps the default folder.
@@ -85,7 +127,12 @@
                 logFileLocation = _addinSettings.LogFileLocation;
             }
 
-            SetLogFileLocation(logFileLocation);
+            // A saved folder that cannot be used falls back to the default for this session only;
+            // the saved setting is kept so the folder is tried again on the next start.
+            if (!SetLogFileLocation(logFileLocation) && !logFileLocation.Equals(defaultLogFileLocation))
+            {
+                ApplyLogFileLocation(defaultLogFileLocation);
+            }
 
             // ConfigureAndWatch reloads logging when the file changes, so a later
             // SetLogFileLocation rewrite takes effect without a restart.
@@ -95,14 +142,20 @@
             Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);            
         }
 
-        public static void SetLogFileLocation(string pLogFileLocation)
+        public static bool SetLogFileLocation(string pLogFileLocation)
         {
-            UpdateConfiguration(pLogFileLocation);
+            // Nothing is stored unless the folder is usable and the config now points at it, so
+            // the setting never names a folder the logs are not written to.
+            if (!ApplyLogFileLocation(pLogFileLocation))
+            {
+                return false;
+            }
             // The setting is assigned only when it differs from the stored value.
             if (!_addinSettings.LogFileLocation.Equals(pLogFileLocation))
             {
                 _addinSettings.LogFileLocation = pLogFileLocation;
             }
+            return true;
         }
         #endregion
     }
